When a stored path is merged with an earlier path result through Skia regions, the outline comes back snapped to whole units, so fractional edges and small curves lose their shape. Whoever builds the combine step should be able to ask for a finer grid, as a whole number of cells per unit, and read that setting back. Values below one are rejected. Large coordinates must still stay within what regions handle, even if that means a coarser grid than requested. Steps built from just a path and a mode must give today's results. The debugger text should show the setting.

The weak point is the path-to-path merge. The header comment says that outside special mode the two paths go through Skia regions and the region boundary is turned back into a path. A Skia region is made of integer cells, so whatever fraction an edge has is gone by the time the boundary is read. For paths of ordinary size the present scale is 1, which means one cell is one unit of the path's own coordinates.

A small example shows the loss. Take an intersection of a rectangle from (0, 0) to (10.25, 10) with one from (0, 0) to (20, 10). Both extents are far below 16384, so `xScale` and `yScale` are both 1 and the regions are built directly in path units. The right edge at 10.25 should land on 10, and the merged path ends at 10. The quarter unit is lost, although both inputs were exact paths and the result is a path again.

The scaling needed to avoid this is nearly there already. The existing code computes a scale for huge paths, and its comment gives the example of a right edge at 32768: the scale is 2, the paths are multiplied by 0.5 and the result by 2. Nothing in that idea restricts it to shrinking. A scale of 0.25 multiplies the paths by 4 before they become regions and multiplies the boundary by 0.25 afterwards. The check `xScale != 1 || yScale != 1` also lets scales below 1 through, so the same matrices serve both directions.

So I let the step carry a whole number of cells per unit. In the example above, asking for 4 cells makes the right edge 41 in region coordinates, which is an integer, and scaling back by 0.25 gives 10.25. A fraction that is no multiple of a quarter is still rounded, but to the nearest quarter instead of the nearest unit. Curves still become staircases, only with steps a quarter as large.

One alternative is to send every merge through the direct path operation that special mode uses. That would avoid the grid altogether, but it would change the outline for every present caller, and special mode is a choice made by whoever runs the step. Another is to raise the grid for everyone. That also changes results nobody asked to change, and a finer grid means more scanlines and more boundary points, a cost the builder of the step should choose knowingly.

The setting belongs on the step and not on `DoIt`, because `DoIt` is an override whose signature is shared with the base type. I add a second constructor with three arguments and keep the two-argument one, which passes 1. I know that the program builds these steps with a path and a mode in `SkiaRegion.cs` and `SkiaRegionHelper.cs`, and those calls keep compiling and keep the whole-unit grid. A separate overload is also kinder than an optional parameter to assemblies already compiled against the two-argument form.

Size needs the most care. Multiplying coordinates by the requested number can push a moderate path past the range that the present code protects, so the request has to be an upper bound and not a promise. With a right edge at 5000 and 4 cells requested, the product is 20000, which is above 16384. The largest whole number that fits is 3, so the paths are scaled by 3 and reach 15000. With a right edge at 10000 only 1 fits, and the merge behaves as it does now.

I round that reduced number down to a whole number on purpose. Using 16384 / 5000 directly would give about 3.28 cells per unit, and then an edge at a whole unit such as 7 would fall between cells and be moved by the rounding. A finer grid that disturbs edges which are exact today would be a poor bargain. With a whole number of cells, every whole coordinate still lies on the grid, apart from negligible float error in the scale.

The left and top edges matter here too. Today only the right and bottom edges are considered, and for the default grid I keep it that way, since changing it would alter results. Magnifying is different, because the new setting itself could carry a left edge at -6000 to -24000. I therefore measure the distance from the origin on both sides when choosing how far to magnify. For a path from -6000 to 100 with 4 cells requested, the limit allows 2 and the left edge goes to -12000.

The default must come out numerically identical, so I check each case of the new helper with 1 cell. If the far edge is above 16384, it returns the far edge divided by 16384, exactly the present formula. If not, the cell count is 1, or would fall to 0 when a large negative edge exceeds the limit, and the lower bound of 1 brings it back. The result is 1 either way, which is what the present conditional yields. A far edge at 32768 gives 2 whatever number of cells is requested, so huge paths are still shrunk first.

Each axis gets its own scale, as it does now. A very wide but low shape can thus be coarse horizontally and fine vertically, which keeps as much detail as possible in each direction. Zero-sized extents are harmless, because the product with the cell count is then 0 and no division by the extent takes place. A request below 1 has no sensible meaning, so the constructor throws an `ArgumentOutOfRangeException` at once instead of letting a zero be silently treated as 1 later.

The setting does not reach the other two routes. Special mode has no grid, and when the prior result is not a path the outcome is a region, which can only hold whole units; `ToRegion` therefore stays as it is. The property's documentation should say this plainly, so nobody expects a finer region. There is one follow-up outside this class: `SkiaRegionHelper.cs` rebuilds a combine step from a transformed path and its mode, so a rebuilt step falls back to whole units until that code passes the number along. The public property makes that possible.

A test should pin the 10.25 example with the default and with 4 cells, expecting a right edge of 10 and 10.25. It should also merge paths reaching 5000 and 32768 with 4 cells and check that the bounds survive, and do the same for a path with a far negative left edge. A last case should confirm that 0 is rejected and that the two-argument constructor reports 1. The debugger text gains the number as well, since two steps with the same bounds and mode can now give different outlines.

@@ -3,7 +3,8 @@
  * a set-path step, the two paths are merged, either by a direct path boolean operation in special
  * mode or through Skia regions whose boundary is turned back into a path. Otherwise both sides
  * become regions, and the region operation gives a set-region result. The region form of the
- * stored path is built once and cached.
+ * stored path is built once and cached. Merging through regions snaps outlines to a grid of whole
+ * units; a step can ask for a finer grid with CellsPerUnit.
  */
 using BriveVik.Drawing.Skia.Extensions;
 using SkiaSharp;
@@ -14,7 +15,7 @@
 
 namespace BriveVik.Drawing.Skia.Internal.RegionStep
 {
-    [DebuggerDisplay("Combine Path = {Path.Bounds} {CombineMode} IsRect = {Path.IsRect}")]
+    [DebuggerDisplay("Combine Path = {Path.Bounds} {CombineMode} IsRect = {Path.IsRect} CellsPerUnit = {CellsPerUnit}")]
     public class RegionStepCombinePath : RegionStepCombine
     {
         /// <summary>
@@ -23,10 +24,36 @@
         SKRegion _region;
 
 
-        public RegionStepCombinePath(SKPath path, CombineMode combineMode) : base(combineMode) => Path = path;
+        public RegionStepCombinePath(SKPath path, CombineMode combineMode) : this(path, combineMode, 1)
+        {
+        }
+
+
+        /// <param name="path">The path to combine with the prior result.</param>
+        /// <param name="combineMode">The operation that combines both sides.</param>
+        /// <param name="cellsPerUnit">Requested value of CellsPerUnit, at least 1.</param>
+        public RegionStepCombinePath(SKPath path, CombineMode combineMode, int cellsPerUnit) : base(combineMode)
+        {
+            if (cellsPerUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellsPerUnit));
+            }
+
+            Path = path;
+            CellsPerUnit = cellsPerUnit;
+        }
 
 
         public SKPath Path { get; }
+
+
+        /// <summary>
+        /// Number of region cells per coordinate unit, along each axis, when two paths are merged
+        /// through regions. Large paths may get fewer cells than requested. It has no effect in
+        /// special mode, which uses no regions, or when the result is a region, which holds whole
+        /// units only.
+        /// </summary>
+        public int CellsPerUnit { get; }
 
 
         IPathOrRegion Combine(IPathOrRegion other, bool special)
@@ -43,7 +70,7 @@
                     return new RegionStepSetPath(onePath);
                 }
 
-                return CombinePaths(setPath.Path, Path, CombineMode.ToSkia());
+                return CombinePaths(setPath.Path, Path, CombineMode.ToSkia(), CellsPerUnit);
             }
 
             // The prior region is copied before Op, so the prior step's region object is left
@@ -54,7 +81,7 @@
         }
 
 
-        static IPathOrRegion CombinePaths(SKPath path1, SKPath path2, SKRegionOperation combineMode)
+        static IPathOrRegion CombinePaths(SKPath path1, SKPath path2, SKRegionOperation combineMode, int cellsPerUnit)
         {
             if (path1 == null)
             {
@@ -66,15 +93,19 @@
                 throw new ArgumentNullException("path2");
             }
 
-            // Only the right and bottom edges count, so the largest coordinate is fitted into
-            // 16384. For example, a right edge at 32768 gives xScale 2: the paths are scaled by
-            // 0.5 and the result by 2.
-            float height = Math.Max(path1.Bounds.Bottom, path2.Bounds.Bottom);
-            float width = Math.Max(path1.Bounds.Right, path2.Bounds.Right);
-            float xScale = width > 16384 ? width / 16384 : 1;
-            float yScale = height > 16384 ? height / 16384 : 1;
+            // The scales are the size of one region cell in path units. For example, a right edge
+            // at 32768 gives xScale 2: the paths are scaled by 0.5 and the result by 2. A small
+            // path with 4 cells per unit gives 0.25: the paths are scaled by 4 and the result by
+            // 0.25.
+            float left = Math.Min(path1.Bounds.Left, path2.Bounds.Left);
+            float top = Math.Min(path1.Bounds.Top, path2.Bounds.Top);
+            float right = Math.Max(path1.Bounds.Right, path2.Bounds.Right);
+            float bottom = Math.Max(path1.Bounds.Bottom, path2.Bounds.Bottom);
+            float xScale = GetCellSize(left, right, cellsPerUnit);
+            float yScale = GetCellSize(top, bottom, cellsPerUnit);
 
-            // huge paths break skia region operations, so scale them down
+            // huge paths break skia region operations, so scale them down; a finer grid needs the
+            // paths scaled up instead
             SKMatrix matrixSkia = SKMatrix.Identity;
             SKMatrix matrixWpInverted = SKMatrix.Identity;
             if (xScale != 1 || yScale != 1)
@@ -119,6 +150,34 @@
         }
 
 
+        /// <summary>
+        /// Size of one region cell in path units along one axis, for paths that reach from
+        /// nearEdge to farEdge.
+        /// </summary>
+        static float GetCellSize(float nearEdge, float farEdge, int cellsPerUnit)
+        {
+            const float maxCoordinate = 16384;
+
+            // Only the right or bottom edge decides whether the paths have to shrink.
+            if (farEdge > maxCoordinate)
+            {
+                return farEdge / maxCoordinate;
+            }
+
+            // Magnifying must not push either edge out of range, so here the left or top edge
+            // counts as well. The reduced number of cells stays whole, which keeps whole
+            // coordinates on the grid.
+            float extent = Math.Max(farEdge, -nearEdge);
+            float cells = cellsPerUnit;
+            if (extent * cells > maxCoordinate)
+            {
+                cells = (float)Math.Floor(maxCoordinate / extent);
+            }
+
+            return 1 / Math.Max(cells, 1);
+        }
+
+
         public override IPathOrRegion DoIt(IPathOrRegion other, bool special = false) => Combine(other, special);
 
 
